The position tree accepts only one post type per call when looking things up. Both fetching post type objects by id and finding posts for an owner take a single value. A caller holding several post types must call once per type and merge the results itself, even though both methods already return lists. A comma-separated value such as "12,15" most likely fails with a parse error today.

Both lookups should accept either one id or a comma-separated list. Results should come back in the order given, with repeated ids counted once. Single-id calls must behave exactly as they do now.

Today `GetOrgObjectByID` reduces `id` with `StringUtils.GetFileNameOnly` and runs `long.Parse` on the result. It asks the service for that one post type with `GetPostById` and hands it to `OrgServiceImpl.PostTypesToOrgObjectList2` to fill a fresh list. `GetOrgUnitByOwner` does the same with `owners`, then calls `GetPostsByDeptIdAndPostTypeId` once. It passes -1 as the department when `inOrg` is empty, and the parsed department id otherwise.

The parameter is even named `owners` in the plural, and both methods return `List<OrgObject>`, yet each can only ever serve one post type. A value like "12,15" most likely passes through `GetFileNameOnly` unchanged and then makes `long.Parse` throw a `FormatException`. A caller selecting several positions therefore has to loop and concatenate on its own.

I want one private helper that turns the incoming string into a list of post type ids, with both methods looping over it. Keeping the parsing in one place makes the two lookups agree on the format. The helper keeps the exact old path for any value without a comma, including null and empty: it calls `long.Parse(StringUtils.GetFileNameOnly(ids))` just as before. Single ids therefore parse, and fail, precisely as they do now.

I considered splitting inside each method instead. That would repeat the trimming, skipping and de-duplication rules twice, and they would drift apart. I also considered letting `inOrg` carry a list, but the department is a scope, not a selection. Nothing in the current lines suggests more than one department is meant, so it stays a single id.

For a list, each part is trimmed and run through `GetFileNameOnly` before parsing, the same treatment a single id gets. Blank entries are skipped, so "12,,15" and a trailing comma are tolerated. Repeated ids are kept once, in first-seen order, so "12,12" does not produce two identical objects or two identical post queries. A list made only of commas, such as ",", yields no ids, and both methods then return an empty list instead of throwing. A non-numeric entry inside a list still throws from `long.Parse`, just as a bad single id does.

In `GetOrgUnitByOwner` I compute the department id up front: -1 without `inOrg`, the parsed value with it. I then run the post query once per post type against that same department. Owners are still parsed before `inOrg` is looked at, so a bad `owners` keeps throwing even when `inOrg` is empty, and the method comment says so after the change. Both branches used the same service call and the same converter, so merging them loses nothing. `QueryDeptsToOrgObjectList` and `PostTypesToOrgObjectList2` both take the target list as an argument, so they probably append rather than replace. Repeated calls therefore accumulate results in the order of the given ids. I still have to check that assumption against those converters.

As examples: `GetOrgObjectByID("12")` gives one lookup for 12 and one object, both before and after. `GetOrgObjectByID("12,15")` probably throws a `FormatException` today; afterwards it makes two `GetPostById` calls and returns the objects for 12 and 15 in that order. `GetOrgUnitByOwner("", "12, 15, 12")` afterwards makes exactly two calls, both with department -1, for post types 12 and 15.

Tests should cover these cases:
- A single id returns the same result as today.
- A two-id list returns both post types in the given order.
- Duplicates and blank entries collapse as described.
- A comma-only string gives an empty list.
- With `inOrg` set, every query uses that department.
- A malformed entry in a list still raises `FormatException`.

Nothing else needs to change. Callers that construct the tree and pass single ids keep working unchanged.

@@ -18,6 +18,30 @@
             _kind.FullName = "岗位";
             _kind.Kind = "pos";
         }
+        /// <summary>
+        /// Parses one id or a comma-separated list of ids into post type ids. A value without a comma
+        /// is parsed exactly as a single id always was; in a list, blank entries are skipped and
+        /// repeated ids are kept once, in first-seen order.
+        /// </summary>
+        private static List<long> ParsePostTypeIds(string ids)
+        {
+            List<long> result = new List<long>();
+            if (string.IsNullOrEmpty(ids) || ids.IndexOf(',') < 0)
+            {
+                result.Add(long.Parse(StringUtils.GetFileNameOnly(ids)));
+                return result;
+            }
+            foreach (string part in ids.Split(','))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+                long postTypeId = long.Parse(StringUtils.GetFileNameOnly(part.Trim()));
+                if (!result.Contains(postTypeId))
+                    result.Add(postTypeId);
+            }
+            return result;
+        }
+
         #region ITreeService 成员
 
         /// <summary>
@@ -71,22 +95,20 @@
         public List<OrgObject> GetOrgUnitByOwner(string inOrg, string owners)
         {
             List<OrgObject> list = new List<OrgObject>();
-            // owners must resolve to a numeric post type id. It is parsed before either branch, so
-            // a bad owners throws even without inOrg. Without inOrg the department argument is -1;
-            // with inOrg it is the parsed department id.
-            string posId = StringUtils.GetFileNameOnly(owners);
-            long postTypeId = long.Parse(posId);
-            if (string.IsNullOrEmpty(inOrg))
+            // owners holds one post type id or a comma-separated list of them; each must resolve to a
+            // number. They are parsed before inOrg is looked at, so a bad owners throws even without
+            // inOrg. Without inOrg the department argument is -1; with inOrg it is the parsed
+            // department id. Results for the post types are appended in the order given.
+            List<long> postTypeIds = ParsePostTypeIds(owners);
+            long dId = -1;
+            if (!string.IsNullOrEmpty(inOrg))
             {
-                IOrgObjectService iOrgObjectService = ServiceFactory.GetService<IOrgObjectService>();
-                DeptQuery[] posts = iOrgObjectService.GetPostsByDeptIdAndPostTypeId(-1, postTypeId, true);
-                OrgServiceImpl.QueryDeptsToOrgObjectList(posts, list);
+                string deptId = StringUtils.GetFileNameOnly(inOrg);
+                dId = long.Parse(deptId);
             }
-            else
+            IOrgObjectService iOrgObjectService = ServiceFactory.GetService<IOrgObjectService>();
+            foreach (long postTypeId in postTypeIds)
             {
-                IOrgObjectService iOrgObjectService = ServiceFactory.GetService<IOrgObjectService>();
-                string deptId = StringUtils.GetFileNameOnly(inOrg);
-                long dId = long.Parse(deptId);
                 DeptQuery[] posts = iOrgObjectService.GetPostsByDeptIdAndPostTypeId(dId, postTypeId, true);
                 OrgServiceImpl.QueryDeptsToOrgObjectList(posts, list);
             }
@@ -105,14 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// id may be one post type id or a comma-separated list; one entry per distinct id is
+        /// returned, in the order given.
+        /// </summary>
         public List<OrgObject> GetOrgObjectByID(string id)
         {
-            string posId = StringUtils.GetFileNameOnly(id);
-            long postTypeId = long.Parse(posId);
+            List<long> postTypeIds = ParsePostTypeIds(id);
             IOrgObjectService iOrgObjectService = ServiceFactory.GetService<IOrgObjectService>();
-            PostType post = iOrgObjectService.GetPostById(postTypeId);
             List<OrgObject> list = new List<OrgObject>();
-            OrgServiceImpl.PostTypesToOrgObjectList2(list, post);
+            foreach (long postTypeId in postTypeIds)
+            {
+                PostType post = iOrgObjectService.GetPostById(postTypeId);
+                OrgServiceImpl.PostTypesToOrgObjectList2(list, post);
+            }
             return list;
         }
 
